The AVI reader in the simulator tests assumes every frame is uncompressed 24-bit and stored bottom-up, but it never checks the stream format. If the writer ever produced 32-bit, compressed or top-down frames, pixel checks would quietly read the wrong bytes. The reader should confirm the video format it decodes, and the coloured-squares test should state the expected bit depth.

The Avi helper reads the RIFF header and takes the frame time, frame count, width and height from avih. It cross-checks the frame count against the strh stream length and against the idx1 size. Pixel then computes a stride of (Width * 3 + 3) & ~3 and reads blue, green and red bytes from rows it treats as bottom-up. Both of those assumptions come from the stream's format chunk, strf, which the reader never looks at. A 32-bit file of the same width would give a wrong stride, and each Pixel result would mix bytes from neighbouring pixels. A compressed or top-down stream would be read as garbage, and a test could fail, or pass, for the wrong reason.

For a video stream, strf holds a BITMAPINFOHEADER. After its 8-byte tag and size come biSize at 0, biWidth at 4, biHeight at 8, biPlanes at 12, biBitCount at 14 and biCompression at 16. I locate the tag with the existing Find helper and assert that it exists, because Find returns -1 when the tag is missing and the offsets would then be meaningless. Then I check that width and height match avih, that the bit count is 24 and that compression is 0. A positive height in the header marks a bottom-up DIB, which is the order Pixel assumes, so asserting Height there covers the row order too. The bit count is a 16-bit field, so I add a small Short reader beside Int, and I expose the value as a public BitsPerPixel field next to the other header values so a test can state it.

I could instead make Pixel derive its bytes per pixel from the bit count and support 32-bit frames as well. Nothing here writes such files, though, and Pixel's colour extraction only makes sense for BGR triples. Asserting the format in the constructor keeps the reader strict and matches its summary, which describes an uncompressed 24-bit reader. I leave the stride formula alone.

Because the checks sit in the constructor, every test that opens an Avi gets them. For test.avi, avih gives 200 by 200, so strf must give biWidth 200, biHeight 200 and biBitCount 24. Today a 32-bit test.avi would give a stride of 600 under the current formula against a real row of 800 bytes. Pixel(1, 100, 100) would already look for frame 1 at the wrong offset and trip its 00db chunk check, so the failure would not name the real cause. With the new lines, the constructor stops at the BitsPerPixel assertion with 32 against 24. For chop_AABB_AAAA.avi, width 2 and height 200 must match strf in the same way. The AVI writer probably writes a plain BI_RGB header with compression 0, which is what the pixel checks already rely on.

I also add an explicit Assert.Equal(24, avi.BitsPerPixel) to the coloured-squares test, so the expected format is part of that test and not only part of the helper.

@@ -120,6 +120,7 @@
                 Assert.Equal(200, avi.Width);
                 Assert.Equal(200, avi.Height);
                 Assert.Equal(160, avi.Frames);
+                Assert.Equal(24, avi.BitsPerPixel);
                 Assert.Equal(40000, avi.MicroSecondsPerFrame);
                 Assert.Equal(Color.FromArgb(0, 0, 0, 0).ToArgb() & 0xFFFFFF, avi.Pixel(0, 100, 100));
                 Assert.Equal(Color.Red.ToArgb() & 0xFFFFFF, avi.Pixel(1, 100, 100));
@@ -237,9 +238,21 @@
                 // the header; idx1 holds 16 bytes per frame.
                 Assert.Equal(Frames, Int(Find("strh") + 40));
                 Assert.Equal(Frames * 16, Int(Find("idx1") + 4));
-            }
-
-            public int MicroSecondsPerFrame, Frames, Width, Height;
+                // The strf data of the video stream is a BITMAPINFOHEADER: width at 4, height at
+                // 8, bit count at 14 and compression at 16, counted from past the 8-byte tag and
+                // size. Pixel reads 3 bytes per pixel from bottom-up rows, so only uncompressed
+                // 24-bit frames with a positive height pass.
+                int tag = Find("strf");
+                Assert.True(tag >= 0, "no strf chunk");
+                int strf = tag + 8;
+                Assert.Equal(Width, Int(strf + 4));
+                Assert.Equal(Height, Int(strf + 8));
+                BitsPerPixel = Short(strf + 14);
+                Assert.Equal(24, BitsPerPixel);
+                Assert.Equal(0, Int(strf + 16));
+            }
+
+            public int MicroSecondsPerFrame, Frames, Width, Height, BitsPerPixel;
 
             /// <summary>The 0xRRGGBB colour at (x, y) of a frame; rows are stored bottom-up.</summary>
             public int Pixel(int frame, int x, int y)
@@ -258,6 +271,8 @@
 
             int Int(int at) { return System.BitConverter.ToInt32(data, at); }
 
+            int Short(int at) { return System.BitConverter.ToInt16(data, at); }
+
             int Find(string code)
             {
                 var bytes = Encoding.ASCII.GetBytes(code);
